The test of the results panel only proves that a closed panel stays quiet when the bag-full event is raised. It never shows that an open panel reacts to that event, so it would still pass if nothing listened to it at all. It also stops at the first close, while a player finishes level after level and the panel is shown again each time. Please cover the panel open, closed and shown again, after one earlier close and after several: the one on screen must open its box, the closed ones must not.

The existing case, ADestroyedResultsPanelNoLongerTakesTheResultEvents, shows panelFightResulte, runs one frame so that its Start takes the two result events, switches putInBox off, closes the panel, runs another frame and raises OnResultBagFull. Its single check is that putInBox is still inactive. That is the right thing to ask of a closed panel, but it is purely negative, and it rests on an assumption that the test never verifies.

The assumption is that the same event does switch putInBox on while the panel is open. If the panel stopped listening altogether, or the event were renamed on the panel's side only, the box would stay off for a reason that has nothing to do with closing, and the test would still be green. With the present lines the box is false before the close and false after the raise, and a working panel cannot be told from a deaf one.

So the first thing I want is a control on the very panel that is about to be closed. I raise the event while it is open, expect the box to be active, switch the box off again, close the panel and raise the event a second time. The values to see are then true for the open panel and false for the closed one. A deaf panel now fails at the first check, and one that keeps listening after its close still fails at the last check, which stays as it is.

I prefer this to a separate test for the open panel. Two tests on two panels would each say something, but only the same object going from reacting to not reacting ties the silence to the close. Resetting the box between the two raises matters: without it the true left by the first raise would still be there and the final check would fail for the wrong reason.

The second gap is repetition. The panel comes up at a level's end, and levels follow one another, so a close followed by another show is the ordinary path. Nothing in this case says that a panel shown after a close takes the event again. A registration that happens only the first time would get past the single-panel test, even with the control in place.

I cover that with a theory that takes the number of earlier closes. With 1, one panel is shown and closed, then another is shown and the event is raised: the new panel's box must be active and the old one's must not. With 3, three panels are closed first, and all three must stay inactive while the fourth reacts. The single close is the smallest interesting case, and three shows that listeners do not pile up over a run of levels. Zero would only repeat the control, so I leave it out.

The theory has to be sure that it really compares different objects. If showing the panel handed back the closed one, checking both sides would be contradictory and the failure message would mislead. I therefore check first that none of the closed panels is the same reference as the open one. I use reference comparison on purpose, since Unity's own equality treats destroyed objects specially and I do not want the answer to depend on that.

Both tests need the same steps, so the show, the close and the raise become small private helpers in this class. The show keeps the arguments 3 and 9, runs the frame that lets Start register, takes panelFightResulte._instance and switches the box off, so every panel begins from the same known state. The close keeps the frame after DestroyUIPanel, because the destruction probably takes effect only when a frame runs. I considered repeating the lines inside the theory's loop, but the order of frame and reset is exactly what must not drift between the cases.

There are limits to this. The comment on Start speaks of two result events, and only OnResultBagFull is raised here, as before; the other one would need its own visible effect, which I would have to look up on the panel. The checks also read putInBox.activeSelf, so they say whether the box was switched on and not how many times the handler ran. That the handler does switch the box on is my inference from what the present check guards against, and the new control is what turns it into a stated expectation.

Each test still starts its own server and ends with server.Stop and Host.Reset, so the cases do not depend on their order as long as that reset clears the listeners, which it probably does. Nothing in the game's code has to change for this. The comment above the class gains a sentence on the results panel by itself, because it describes only the journey through level 101011 and what is tapped and called along the way.

@@ -6,6 +6,7 @@
 
 // Level 101011 from the start (as JourneyTests), then what its Lua panels call, called from Lua: the hold on
 // panelReborn's button, the level's end (OnClickOverBtn) and the results' pass; the user's taps on the shop and quick buy.
+// Then the results panel by itself, without a level: the bag-full event while it is open, closed and shown again.
 [Collection("Unity")]
 public class LevelEndTests
 {
@@ -72,21 +73,67 @@
         finally { Application.logMessageReceived -= cb; Host.LevelLoaded = null; server.Stop(); Host.Reset(); }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]   // several levels in a row
+    public void AResultsPanelShownAgainTakesTheBagFullEventAndTheClosedOnesDoNot(int closings)
+    {
+        var server = StartTests.Start();
+        try
+        {
+            var closed = new List<panelFightResulte>();
+            for (int i = 0; i < closings; i++)
+            {
+                closed.Add(ShowResults());
+                CloseResults();
+            }
+            var open = ShowResults();
+            Assert.All(closed, c => Assert.NotSame(c, open));   // a new panel each time
+
+            RaiseBagFull();
+            Assert.True(open.putInBox.activeSelf);
+            Assert.All(closed, c => Assert.False(c.putInBox.activeSelf));
+        }
+        finally { server.Stop(); Host.Reset(); }
+    }
+
     [Fact]
     public void ADestroyedResultsPanelNoLongerTakesTheResultEvents()
     {
         var server = StartTests.Start();
         try
         {
-            ioo.uiManager.showUIPanel("panelFightResulte", 3, 9);   // as the level's end shows it
-            Host.Frame();                                            // its Start: the two result events
-            var result = panelFightResulte._instance;
+            var result = ShowResults();
+            RaiseBagFull();
+            Assert.True(result.putInBox.activeSelf);   // open: the event reaches it
             result.putInBox.SetActive(false);
-            ioo.uiManager.DestroyUIPanel("panelFightResulte");      // as PlayerFightState_Die closes it
-            Host.Frame();
-            EventSystemManager.instance.ExcuteEvent("OnResultBagFull");   // as a later card's OnClickOpen raises it
+            CloseResults();
+            RaiseBagFull();
             Assert.False(result.putInBox.activeSelf);
         }
         finally { server.Stop(); Host.Reset(); }
     }
+
+    // The results panel as the level's end shows it, its bag-full box closed.
+    static panelFightResulte ShowResults()
+    {
+        ioo.uiManager.showUIPanel("panelFightResulte", 3, 9);
+        Host.Frame();   // its Start: the two result events
+        var result = panelFightResulte._instance;
+        result.putInBox.SetActive(false);
+        return result;
+    }
+
+    // As PlayerFightState_Die closes it.
+    static void CloseResults()
+    {
+        ioo.uiManager.DestroyUIPanel("panelFightResulte");
+        Host.Frame();
+    }
+
+    // As a card's OnClickOpen raises it.
+    static void RaiseBagFull()
+    {
+        EventSystemManager.instance.ExcuteEvent("OnResultBagFull");
+    }
 }
